The upload grid's preview logic exists twice: the left-click handler and the Up/Down key handler each carry their own full copy of the JPEG, GIF and BMP decoding, the size fit test and the stream rewinding. The copies already differ. The keyboard copy reads the item's upload status before it checks whether an item was found at all, so a missing item crashes instead of being ignored. Any future fix has to be made in both places. Clicking and arrowing to a row should behave exactly alike, and a missing item should leave the preview untouched.

Today `GARTEFENUploadDataGrid_MouseLeftButtonDown` finds the clicked `DataGridRow` by hit-testing and casts its `DataContext` to `GARTEFENFileItem`. It skips items whose `FileUploadStatus` is `UP_LOADING`, reads the extension with `Path.GetExtension`, and switches on the upper-cased extension. JPEG goes straight into a `BitmapImage`. GIF and BMP go through an ImageTools decoder and a `JpegEncoder` into a `MemoryStream` first. Each branch compares the pixel size against `MainControlPanel.ColumnDefinitions[0].Width.Value` and `LeftPanel.Height` to pick `Stretch.None` or `Stretch.Uniform`, and rewinds `UploadStream` on success and on failure.

`GARTEFENUploadDataGrid_KeyDown` does the same job for Up and Down. It marks the key handled and reads `SelectedIndex`. It creates a `BitmapImage` up front and maps the index to an item with `gartefenDataUploadItem.GetItemAt(index)`. From there it repeats the whole switch with its own copies of the three decoding branches, the not-supported fallback, and `width` and `height` variables shared across the branches. Roughly a hundred and fifty lines are a near copy of what the click handler already contains.

The copies are not identical. The real divergence is the order of the checks in the keyboard path. It evaluates `item.FileUploadStatus` first and only then tests `if (item != null)`. If `GetItemAt` returns null, the status check throws a `NullReferenceException` before the null test is ever reached, so that test is dead code. The click handler has no such hole, because the hit-test result is checked for null and the cast item comes straight from a row's `DataContext`. The other differences make no visible difference. The keyboard JPEG branch writes the fit test as `>` with `||` and rewinds before assigning the source, while the click JPEG branch uses `<=` with `&&` and rewinds after. The two conditions are equivalent, and the image control ends up in the same state either way.

I want one routine that takes a `GARTEFENFileItem` and does everything from the upload-status check onward. Both handlers then only have to find the item and hand it over. The click handler's switch is the natural body for that routine, since it is the one already written against a single `item` local. Its JPEG branch uses the `bitmapImg` it creates itself rather than one passed in from outside. I will call the routine `ShowFilePreview`. It is private, so no caller outside this class is affected, and the constructor and `ResetPreviewImage`, which other parts of the program call, stay as they are.

The cleanest cut is to end the click handler right after the cast. It calls `ShowFilePreview(item)` and closes its `if (row != null)` block and the method. The new method then opens with `if (item != null)`, so its body sits at exactly the nesting depth the switch already has. The upload-status check, the extension lookup and the whole switch carry over unchanged. The closing braces at the end still line up: one for the switch, one now closing the `if (item != null)`, and one for the method. Doing it this way also puts the null test before the status test, which is the order the keyboard path should have had.

In the keyboard handler, everything after `GetItemAt(index)` goes away and is replaced by the same call. The early `BitmapImage` allocation and the shared `width`/`height` declarations go with it, since the routine allocates its own images per branch. `e.Handled = true` stays where it is, before any preview work, so an Up or Down on the grid is still marked handled whatever the routine decides. The `return` that ended the keyboard case after a preview is no longer needed. The case now simply falls to its `break`, and nothing after the switch does anything either way.

Another design would keep the two handlers separate and pull out only the per-format decoding into helpers, one for JPEG and one for the re-encode path. That would leave two extension switches, two upload-status checks and two null-handling orders, which is exactly the kind of drift that already happened. Passing the item, rather than a stream or an extension, keeps the routine in charge of every rule about what may be previewed. That matters most for the rule that an uploading item's stream must not be touched.

Reusing the click handler's lines also keeps its comments valid, with small adjustments. The comment on the uploading check says "this handler", which becomes "this method". The click handler's summary says it "chooses a decoding path by file extension", which is no longer true of the handler itself, so it now says it hands the item to the shared routine. The keyboard handler's summary claims it uses "the same extension dispatch, fit test and stream rewinding". That becomes literally true, and I reword it to say it goes through the same routine. The remark in the JPEG branch that returning has the same effect as `break` because nothing follows the switch still holds inside the new method. The comment on the `GetItemAt` line is reworded to say that the routine skips a missing or uploading item.

Take a concrete click on a row bound to `photo.JpG` holding an 800x600 JPEG, with a 400-pixel first column and a `LeftPanel` height of 500. Today, `ToUpper` gives ".JPG", the JPEG branch decodes the image, 800 is not `<=` 400, and `Stretch.Uniform` is chosen. The stream is rewound to 0 and the image is shown. With the shared routine the exact same lines run, with the same result. If the same row is reached with the Down key, the keyboard copy today also gives `Stretch.Uniform` through its `>`/`||` test. Now the keyboard path runs the click handler's test, which is the same condition, so the outcome is unchanged and both paths are guaranteed to stay in step.

Now take the case where `GetItemAt(index)` returns null. Today the keyboard handler sets `e.Handled = true` and then throws a `NullReferenceException` on `item.FileUploadStatus`, escaping the event handler. With the change, `ShowFilePreview(null)` fails the `item != null` test and returns. The current thumbnail is left as it is, and the key is still marked handled. When `SelectedIndex` is -1 because nothing is selected, `GetItemAt` probably either returns null, which is now handled, or throws from inside itself. The latter still has to be checked in that class; I am not changing how the index is read or mapped.

The error path for a bad file name does not move. `Path.GetExtension` throwing still reports through `FireOnErrorEvent` with the same message and returns without touching the preview. It does that for both input routes, since the keyboard copy used the identical text. Unsupported extensions still show `IMG_PREVIEW_NOT_SUPPORTED.png` with `Stretch.None` without reading the stream. Decode failures still rewind and show `IMG_PREVIEW.png`. An uploading item is still skipped before its stream is read.

The keyboard catch blocks used to null out the shared `bitmapImg` and the click GIF/BMP catch blocks did not. That was only a reference to a local about to go out of scope, so dropping the keyboard variant changes nothing observable. The `using` directives all stay in use: `BitmapImage`, the ImageTools decoders and `JpegEncoder` are still referenced, now from the one routine.

A test should pin down that, for the same item, a click and an Up or Down key leave `imgThumbnailImage` with the same `Stretch`, and with a source of the same kind, for a small JPEG, a large JPEG, a GIF, a BMP, a corrupt JPEG and an unsupported extension. It should also check that `UploadStream.Position` is 0 afterwards in every one of those cases. Two further checks cover the remaining rules. A key press that maps to a null item must not throw and must leave the previous source in place. An item in `UP_LOADING` must keep its stream position untouched on both routes.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Previews the file in the clicked row. It finds the row by hit-testing in the same way as
-        /// the right-click handler, then chooses a decoding path by file extension.
+        /// the right-click handler and hands the bound item to ShowFilePreview.
         /// </summary>
         private void GARTEFENUploadDataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -87,7 +87,21 @@
                 // other type throws InvalidCastException here.
                 var item = (GARTEFENFileItem)((FrameworkElement)row).DataContext;
 
-                // Items that are currently uploading are not previewed, so this handler neither
+                ShowFilePreview(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows a preview of item in imgThumbnailImage. Both the left-click and the Up/Down key
+        /// handlers go through this method, so they share one extension dispatch, one fit test and
+        /// one set of stream rewinds. A null item leaves the current preview unchanged.
+        /// </summary>
+        private void ShowFilePreview(GARTEFENFileItem item)
+        {
+            // The keyboard path can map an index to no item; nothing is previewed then.
+            if (item != null)
+            {
+                // Items that are currently uploading are not previewed, so this method neither
                 // reads nor rewinds a stream that the upload is consuming.
                 if (item.FileUploadStatus == GARTEFENConstants.FileUploadStatus.UP_LOADING)
                 {
@@ -286,9 +300,9 @@
         }
 
         /// <summary>
-        /// Keyboard counterpart of the left-click handler. On Up or Down it previews the item at
-        /// the grid's selected index, using the same extension dispatch, fit test and stream
-        /// rewinding.
+        /// Keyboard counterpart of the left-click handler. On Up or Down it maps the grid's
+        /// selected index to its file item and previews it through ShowFilePreview, the same
+        /// routine the click handler uses.
         /// </summary>
         private void GARTEFENUploadDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -314,192 +328,13 @@
                             // runs.
                             var index = GARTEFENUploadDataGrid.GartefenDataGrid.SelectedIndex;
 
-                            BitmapImage bitmapImg = new BitmapImage();
-
                             // The selected index is mapped to its file item through
-                            // gartefenDataUploadItem.
+                            // gartefenDataUploadItem. ShowFilePreview skips a missing item and an
+                            // uploading one, as it does for the click handler, so neither throws
+                            // nor touches a stream the upload is consuming.
                             GARTEFENFileItem item = gartefenDataUploadItem.GetItemAt(index);
 
-                            // Uploading items are skipped, as in the click handler, so their
-                            // stream is left untouched.
-                            if (item.FileUploadStatus == GARTEFENConstants.FileUploadStatus.UP_LOADING)
-                            {
-                                return;
-                            }
-
-                            if (item != null)
-                            {
-                                var filename = item.FileName;
-
-                                var extension = string.Empty;
-                                try
-                                {
-                                    extension = System.IO.Path.GetExtension(filename);
-                                }
-                                catch (Exception exc)
-                                {
-                                    FireOnErrorEvent("There was an error reading your file extension information for preview", exc.Message, exc.StackTrace);
-                                    return;
-                                }
-
-                                // width and height are declared once here and shared by the three
-                                // decoding branches.
-                                int width;
-                                int height;
-                                
-
-                                switch (extension.ToUpper())
-                                {
-                                    case ".JPEG":
-                                    case ".JPG":
-                                        {
-                                            try
-                                            {
-                                                // The BitmapImage created at the start of the
-                                                // Up/Down case is reused here, and also by the GIF
-                                                // and BMP branches as the target for their
-                                                // re-encoded JPEG.
-                                                bitmapImg.SetSource(item.UploadStream);
-                                                width = bitmapImg.PixelWidth;
-                                                height = bitmapImg.PixelHeight;
-
-                                                if (width > this.MainControlPanel.ColumnDefinitions[0].Width.Value
-                                                    || height > this.LeftPanel.Height)
-                                                {
-                                                    imgThumbnailImage.Stretch = Stretch.Uniform;
-                                                }
-                                                else
-                                                {
-                                                    imgThumbnailImage.Stretch = Stretch.None;
-                                                }
-
-                                                // The stream is rewound before the image is
-                                                // assigned, as in every other decoding branch.
-                                                item.UploadStream.Seek(0, SeekOrigin.Begin);
-                                                imgThumbnailImage.Source = bitmapImg;
-                                                bitmapImg = null;
-                                            }
-                                            catch (Exception)
-                                            {
-                                                item.UploadStream.Seek(0, SeekOrigin.Begin);
-                                                bitmapImg = null;
-
-                                                imgThumbnailImage.Stretch = Stretch.None;
-                                                // The fallback is the same generic preview resource
-                                                // that the click handler uses for unreadable files.
-                                                imgThumbnailImage.Source = new BitmapImage(new Uri(@"/TeldaLin;component/Content/Images/IMG_PREVIEW.png", UriKind.Relative));
-                                            }
-                                        }
-                                        break;
-                                    case ".GIF":
-                                        {
-                                            try
-                                            {
-                                                
-                                                ExtendedImage jpeg = new ExtendedImage();
-                                                GifDecoder decoder = new GifDecoder();
-
-
-                                                // The GIF is decoded from the current stream
-                                                // position, so this depends on every earlier reader
-                                                // having rewound it.
-                                                decoder.Decode(jpeg, item.UploadStream);
-
-                                                using (MemoryStream stream = new MemoryStream())
-                                                {
-                                                    JpegEncoder encoder = new JpegEncoder();
-
-                                                    encoder.Encode(jpeg, stream);
-
-                                                    bitmapImg.SetSource(stream);
-                                                    width = bitmapImg.PixelWidth;
-                                                    height = bitmapImg.PixelHeight;
-
-                                                    if (width > this.MainControlPanel.ColumnDefinitions[0].Width.Value
-                                                        || height > this.LeftPanel.Height)
-                                                    {
-                                                        imgThumbnailImage.Stretch = Stretch.Uniform;
-                                                    }
-                                                    else
-                                                    {
-                                                        imgThumbnailImage.Stretch = Stretch.None;
-                                                    }
-
-                                                    item.UploadStream.Seek(0, SeekOrigin.Begin);
-                                                    imgThumbnailImage.Source = bitmapImg;
-                                                    bitmapImg = null;
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-                                                item.UploadStream.Seek(0, SeekOrigin.Begin);
-                                                bitmapImg = null;
-
-                                                imgThumbnailImage.Stretch = Stretch.None;
-                                                imgThumbnailImage.Source = new BitmapImage(new Uri(@"/TeldaLin;component/Content/Images/IMG_PREVIEW.png", UriKind.Relative));
-                                            }
-                                        } break;
-                                    case ".BMP":
-                                        {
-                                            try
-                                            {
-                                                ExtendedImage jpeg = new ExtendedImage();
-                                                BmpDecoder decoder = new BmpDecoder();
-
-                                                // BMP data is decoded with ImageTools and then
-                                                // re-encoded as JPEG, just as in the GIF branch.
-                                                decoder.Decode(jpeg, item.UploadStream);
-                                                using (MemoryStream stream = new MemoryStream())
-                                                {
-                                                    JpegEncoder encoder = new JpegEncoder();
-
-                                                    encoder.Encode(jpeg, stream);
-
-                                                    bitmapImg.SetSource(stream);
-                                                    width = bitmapImg.PixelWidth;
-                                                    height = bitmapImg.PixelHeight;
-
-                                                    if (width > this.MainControlPanel.ColumnDefinitions[0].Width.Value
-                                                    || height > this.LeftPanel.Height)
-                                                    {
-                                                        imgThumbnailImage.Stretch = Stretch.Uniform;
-                                                    }
-                                                    else
-                                                    {
-                                                        imgThumbnailImage.Stretch = Stretch.None;
-                                                    }
-
-                                                    item.UploadStream.Seek(0, SeekOrigin.Begin);
-                                                    imgThumbnailImage.Source = bitmapImg;
-                                                    bitmapImg = null;
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-                                                item.UploadStream.Seek(0, SeekOrigin.Begin);
-                                                bitmapImg = null;
-
-                                                imgThumbnailImage.Stretch = Stretch.None;
-                                                imgThumbnailImage.Source = new BitmapImage(new Uri(@"/TeldaLin;component/Content/Images/IMG_PREVIEW.png", UriKind.Relative));
-                                            }
-                                        } break;
-
-                                    default:
-                                        {
-                                            // For unsupported extensions the prepared BitmapImage
-                                            // is discarded without being used.
-                                            bitmapImg = null;
-
-                                            imgThumbnailImage.Stretch = Stretch.None;
-                                            imgThumbnailImage.Source = new BitmapImage(new Uri(@"/TeldaLin;component/Content/Images/IMG_PREVIEW_NOT_SUPPORTED.png", UriKind.Relative));
-                                        } break;
-                                }
-
-                                // Returns once a preview has been set, so the outer break is not
-                                // reached after a successful preview.
-                                return;
-                            }
-
+                            ShowFilePreview(item);
                         }
                         break;
                     // All other keys are left for the grid to handle normally.
